Cancelling the settings does not undo changes to the set of lines. A line the user removed stays out of the list after Cancel, and a line the user added stays queued, so the next save drops the first and brings in the second although both were abandoned. Removing a line that has been added but not yet saved also has no effect, and it still appears on save.

Cancel should bring removed lines back in their previous order and forget unsaved additions. Removing an unsaved line should really discard it. Mail settings stay outside Cancel, as today.

Cancel declines the common settings through their ChangeController and then walks LineSettingList to decline each line's own parameters. Its summary says outright that the pending added and removed lists are left as they are. That is the gap: a value edit is reverted, but a structural edit, meaning a line taken out or a new one queued, survives the cancel.

The removal half is the more harmful one. LineSettings.Remove takes the line out of Owner.LineSettingList immediately and parks it in RemovedLineSettingList. After Cancel, nothing puts it back, so the in-memory configuration is already missing a line the user decided to keep, and the next save writes that state. The addition half works the other way round. AddedLineSettingList holds lines that Save appends later, so an addition abandoned with Cancel stays queued until some unrelated save picks it up. Gate calls Save on its own account too, so that save need not come from the settings dialog at all.

There is a related hole in Remove itself. It acts only when LineSettingList contains the line. A line that has been created but not saved is only in AddedLineSettingList, so Remove silently does nothing and the line still turns up on save. This is the same defect seen from one line's side, because a pending addition cannot be withdrawn, so I handle it together with Cancel.

Take lines A, B and C, with D queued as an addition. The user removes A and then B, and cancels. Under the present code LineSettingList stays [C], RemovedLineSettingList holds [A, B] and AddedLineSettingList holds [D], so the next save ends up with C and D. With the new code Cancel leaves LineSettingList as [A, B, C] and both pending lists empty. For the other hole, calling Remove on the queued D today leaves AddedLineSettingList as [D]; afterwards it is empty, and D never goes into RemovedLineSettingList, since it was never part of the configuration.

Order deserves some care. Simply appending removed lines at the end would bring them back, but in the wrong place, and list position probably matters to how lines are numbered on save. So Remove records the index it removes from, and Cancel undoes the removals in reverse. In the example A is removed at index 0, and B is then also at index 0 of [B, C]. Going backwards, B is inserted at 0 to give [B, C], then A at 0 to give [A, B, C]. Going forwards would give [B, A, C], which is why the loop counts down from the end of RemovedLineSettingList.

An alternative is to make removal deferred, so that Remove only marks the line and LineSettingList keeps it until Save. Save already tries to remove the parked lines again, so it would cope. But any code that reads LineSettingList right after Remove would suddenly still find the line, and that is a behaviour other parts may rely on. Taking a snapshot of the list is another option, but nothing here marks the moment when an editing session begins. Remembering one index per line is smaller and leaves the immediate effect of Remove as it is.

RemovedLineSettingList is a public list, so other code may put a line into it without going through Remove. For that reason the restoring method returns early when the target list already contains the line, which avoids duplicates, and it appends when no usable index was recorded. The index goes back to -1 once the line is reinserted, so a stale position cannot leak into a later removal.

Inside Cancel, the restoring has to come before the existing loop that declines line parameters. A line that was edited and then removed should return with its old values too, and it only gets that if it is in LineSettingList when the loop runs. Both pending lists are cleared before that loop as well. The null check on LineSettingList is kept for the restoring, and clearing the pending lists is safe either way.

On the caller side, Gate goes through AddedLineSettingList to create connections and clears both lists, so finding them empty after a cancel is a state it already meets after a save. What still has to be checked is timing: if a save runs in the background while Cancel is called, both touch the same lists. Remove is already exposed to that, and I am not trying to settle it here. Mail settings also remain outside Cancel, and the summary keeps saying so.

A test should remove the first two of three lines, cancel, and expect the same three objects in the original order with both pending lists empty. Others should change a value on a line, remove it and cancel, expecting the old value back; queue a new line and cancel; and call Remove on a queued line, expecting it in neither pending list. A second Remove on the same line should still change nothing.

@@ -3,7 +3,8 @@
  * CommonSettings object and a list of LineSettings, and each line loads and saves its own
  * attributes, port settings and mail settings. Values live in ChangableParameter wrappers that are
  * registered in a per-line ChangeController, so edits can be accepted after a load or save, or
- * declined by Cancel. If Load fails, the bad file is archived and defaults are written in its
+ * declined by Cancel, which also puts removed lines back and forgets unsaved additions.
+ * If Load fails, the bad file is archived and defaults are written in its
  * place. Save runs on a background task: it applies pending line removals and additions, renumbers
  * the lines, calls Apply and writes the whole document.
  */
@@ -175,6 +176,11 @@
         public PortSettings PortSettings;
 
         private const string OscMailSettingsNodeName = "OscMailSettings";
+        /// <summary>
+        /// Position the line had in the owner's LineSettingList when Remove took it out, or -1
+        /// when there is no removal to undo.
+        /// </summary>
+        private int RemovedIndex = -1;
         /// <summary>
         /// Rebuilt by CreateDefaultPortSettings or by Load. The set built by
         /// CreateDefaultPortSettings leaves out OscLoadDate, while the set built by Load includes
@@ -486,16 +492,42 @@
         /// <summary>
         /// Moves this line into the owner's RemovedLineSettingList only when it is still in
         /// LineSettingList, so a second call does nothing. Settings.Save later removes it again,
-        /// and that finds nothing.
+        /// and that finds nothing. A line that is still waiting in AddedLineSettingList is just
+        /// dropped from there, because it was never part of the configuration.
         /// </summary>
         public void Remove()
         {
-            if (Owner != null)
-                if (Owner.LineSettingList.Contains(this))
-                {
-                    Owner.LineSettingList.Remove(this);
-                    Owner.RemovedLineSettingList.Add(this);
-                }
+            if (Owner == null)
+                return;
+
+            int index = Owner.LineSettingList.IndexOf(this);
+            if (index >= 0)
+            {
+                RemovedIndex = index;
+                Owner.LineSettingList.RemoveAt(index);
+                Owner.RemovedLineSettingList.Add(this);
+            }
+            else
+            {
+                Owner.AddedLineSettingList.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts a removed line back at the position Remove took it from. Several removals must be
+        /// undone last to first, otherwise the recorded positions do not fit the list. A line
+        /// without a usable position goes to the end.
+        /// </summary>
+        internal void UndoRemove(List<LineSettings> lines)
+        {
+            if (lines.Contains(this))
+                return;
+
+            if (RemovedIndex >= 0 && RemovedIndex <= lines.Count)
+                lines.Insert(RemovedIndex, this);
+            else
+                lines.Add(this);
+            RemovedIndex = -1;
         }
     }
 
@@ -562,9 +594,12 @@
 
         /// <summary>
         /// Lines added but not yet merged. Save appends them to LineSettingList after it handles
-        /// removals.
+        /// removals, and Cancel forgets them.
         /// </summary>
         public List<LineSettings> AddedLineSettingList = new List<LineSettings>();
+        /// <summary>
+        /// Lines taken out but not yet saved, in order of removal. Cancel puts them back.
+        /// </summary>
         public List<LineSettings> RemovedLineSettingList = new List<LineSettings>();
 
         public Settings(Gate owner, string fileName)
@@ -740,11 +775,24 @@
 
         /// <summary>
         /// Reverts uncommitted edits in common settings and in each line's parameters and port
-        /// settings. Mail settings and the pending added and removed lists are left as they are.
+        /// settings. Pending removals are undone and pending additions are forgotten. Mail
+        /// settings are left as they are.
         /// </summary>
         public void Cancel()
         {
             CommonSettingsObj.ChangeController.DeclineChanges();
+
+            // Removed lines return before the loop below, so their own edits are declined too.
+            if (LineSettingList != null)
+            {
+                for (int i = RemovedLineSettingList.Count - 1; i >= 0; i--)
+                {
+                    RemovedLineSettingList[i].UndoRemove(LineSettingList);
+                }
+            }
+            RemovedLineSettingList.Clear();
+            AddedLineSettingList.Clear();
+
             if (LineSettingList != null)
             {
                 foreach (LineSettings lSetting in LineSettingList)
